Long text on the offline order voucher prints badly. An item description that does not fit beside its price is broken at every space, so a six-word name takes six rows and wastes paper, while a single over-long word still runs past the paper width. The order reference, the reseller name and the variant with its timeslot are not fitted to the width at all. All of these should fill each row as far as it goes, breaking between words where possible, and a date should not be torn apart by a long variant. Text that already fits should print exactly as today.

The voucher block has a width to work with, printWidthInChars, but it only uses it for the item description. There the check compares ItemDescription.Length plus price.Length with the width, and when the sum is larger the description goes through Split with a space and a maximum count of printWidthInChars - price.Length + 1. That count looks like a row width, but the second argument of Split limits how many parts come back, not how long each part is. So the number computed from the paper width ends up limiting the wrong thing.

An example shows the effect. With width 32, price "12.50" and the description "Guided tour of the old harbour", the description is 30 characters and the price 5, so 35 exceeds 32 and the split runs. It allows up to 28 parts, the text has six words, and the voucher gets six rows holding "Guided", "tour", "of", "the", "old" and "harbour". What I want is "Guided tour of the old" on the first row, which is 22 of the 27 characters the price leaves, and "harbour" on the second.

The same code also fails in the other direction. A description of 40 characters without any space exceeds the limit, but Split finds nothing to split on and returns the one 40-character string. That row is already wider than 32 before the price is set beside it. What the printer does with it then, cut it or run it onto the next line, depends on the rendering, which I would have to check, but neither gives a neat price column.

The other free texts on the voucher have no width handling. OrderReference and ResellerName each go straight into one CreateLeft call, and so does the variant with its timeslot appended. For instance, the variant "Adult with audio guide" with a timeslot that formats as " 12 May 18:30" gives 22 plus 13, which is 35 characters on a 32-character row. Since these sit in the same block and have the same need, solving only the description would leave the voucher half fixed.

The smallest repair would be to correct the Split call, but no count makes it wrap properly: Split has no notion of row length. Joining the single words again until a row is full would work, but it needs a separate case for over-long words and loses any double spacing inside a row. I prefer to walk through the text: as long as the rest is longer than the row, find the last space that still lets the words before it fit, cut there, and go on with what remains.

The first row needs its own width, because only there does the description share the paper with the price. I therefore give the wrapping two widths, one for the first row and one for the rest. For descriptions the first is printWidthInChars minus price.Length and the second is the full width, since the rows after the first have no amount on them. For the left-aligned texts both widths are the same. Using the narrow width throughout would be simpler, but it would waste the price column on every later row for no gain.

The boundary deserves care. Today a description whose length plus the price length equals the width exactly stays on one row, with no gap between them. I keep that: the wrapper returns the text untouched when its length is at most the first row's width, which is the same condition written the other way round. Asking for a blank column between description and price might look nicer, but it would change receipts that print on one row now, and that is not what is wanted here.

The search for a space starts at the index equal to the row width, one past the last column. This is deliberate: if a space stands there, the word before it ends exactly at the edge and fits. Starting one position earlier would push such a word down for nothing. The index is always valid because the loop only runs while the remaining text is longer than the width. When no usable space is found, the text is cut at the width, so the 40-character word from above becomes a row of 27 and a row of 13.

Spaces at the edges could cause trouble. A description with a leading space could yield an empty first row carrying the price, as the present split does. I trim the text before wrapping and trim the cut edges, but only once it is known not to fit, so a fitting text keeps its spacing. After trimming, the text ends in a visible character, so each cut leaves something behind and there is no trailing empty row. Double spaces inside a row survive, while those at a break vanish.

A width below one must not make the loop spin forever. That can happen when the price alone is as long as the paper is wide. The row width is therefore held to at least one character, so every pass consumes something. The result on such narrow paper is ugly, but it ends. Today a price more than one character longer than the width leads to a negative count, which Split rejects with an exception, so this case becomes milder rather than worse.

The variant row needs one more decision. Plain wrapping could put "12" at the end of one row and "May 18:30" on the next, which is poor for the one thing a visitor must read correctly. So when the variant and the timeslot do not fit together, the variant wraps by itself and the timeslot starts a fresh row without its leading space. In the example this gives "Adult with audio guide" and "12 May 18:30". When they fit, or when one of them is empty, the two are joined as now.

Missing values should behave as they do now. OrderReference is passed on today without a check, so a null there reaches CreateLeft, and I keep passing it on unwrapped rather than letting the length test throw. ResellerName already falls back to an empty string, which gives one empty row as before. FormatPosTicketOfflineOrder keeps its signature. What a caller can notice is the number of lines it returns, which falls for long descriptions of several words and grows where the other texts overflow.

Tests should pin the rows, not just their count. I would assert the harbour example at width 32 with its two rows and the price only on the first, a description that fits exactly and stays on one row, a word ending right at the edge, and the 40-character word split into 27 and 13. For the variant I would check both a pair that fits and the 35-character pair that separates. One case with a null reference and one with a long reseller name cover the remaining texts.

@@ -5,7 +5,10 @@
  * payments from the original ticket when printing a copy and from the current ticket otherwise,
  * and passes them to FormatPosTicketOfflineOrder. The order info comes from
  * GetOrderInfoAndCopyTicket in both cases, and each payment is formatted with it.
+ * In the voucher block the reference, reseller name, item descriptions and variants are wrapped
+ * to the print width, between words where possible.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alvono.Base.Extensions;
@@ -58,7 +61,8 @@
         /// <summary>
         /// Lays the voucher out between two dashed rules. The closing total uses the ticket total's
         /// quantity and amount rather than summing itemSales, and its wording is fixed English, not
-        /// translated.
+        /// translated. Free text longer than printWidthInChars continues on further rows, so the
+        /// number of lines depends on the width as well as on the number of item sales.
         /// </summary>
         public List<PrintLineBase> FormatPosTicketOfflineOrder(PosTicketOrderInfo orderInfo, List<PosTicketItemSale> itemSales, PosTicketTotal posTicketTotal, int printWidthInChars)
         {
@@ -66,28 +70,19 @@
 
             receipt.Add(PrintLineText.CreateCenter("-------------------------------"));
             receipt.Add(PrintLineText.CreateLeft($"Voucher: #{orderInfo.OrderBarcode}"));
-            receipt.Add(PrintLineText.CreateLeft(orderInfo.OrderReference));
+            receipt.AddRange(FormatWrappedLeft(orderInfo.OrderReference, printWidthInChars));
             receipt.Add(PrintLineBase.EmptyLines(1));
             receipt.Add(PrintLineText.CreateLeft($"Reseller Id: {orderInfo.ResellerId}"));
-            receipt.Add(PrintLineText.CreateLeft($"{orderInfo.ResellerName ?? ""}"));
+            receipt.AddRange(FormatWrappedLeft($"{orderInfo.ResellerName ?? ""}", printWidthInChars));
             receipt.Add(PrintLineBase.EmptyLines(1));
 
             foreach (var itemSale in itemSales)
             {
                 var price = (itemSale.Qty * itemSale.Price).ToString("0.00");
-                string[] itemDescriptions;
-                // When description plus price would overflow the line, the description is split at
-                // spaces into at most printWidthInChars - price.Length + 1 parts, each printed on
-                // its own row. Example: width 32 and price "12.50" allow up to 28 parts, so a
-                // three-word name prints as three rows.
-                if (itemSale.ItemDescription.Length + price.Length > printWidthInChars)
-                {
-                    itemDescriptions = itemSale.ItemDescription.Split(' ', (printWidthInChars - price.Length + 1));
-                }
-                else
-                {
-                    itemDescriptions = new[] {itemSale.ItemDescription};
-                }
+                // The first row shares the paper with the price, so the description only gets what
+                // the price leaves; later rows may use the full width. Example: width 32 and price
+                // "12.50" leave 27 characters on the first row.
+                var itemDescriptions = WrapText(itemSale.ItemDescription, printWidthInChars - price.Length, printWidthInChars);
                 var firstLine = true;
                 foreach (var itemDescription in itemDescriptions)
                 {
@@ -108,8 +103,19 @@
                     firstLine = false;
                 }
                 // The timeslot format starts with a space so it is set apart from the variant
-                // text; with no timeslot only the variant prints.
-                receipt.Add(PrintLineText.CreateLeft($"{itemSale.VariantDescription}{(itemSale.TicketDetails.Timeslot.HasValue ? itemSale.TicketDetails.Timeslot.Value.ToString(" dd MMMM HH:mm") : "" )}"));
+                // text; with no timeslot only the variant prints. When the two do not fit on one
+                // row together, the timeslot starts its own row so the date stays in one piece.
+                var variant = $"{itemSale.VariantDescription}";
+                var timeslot = itemSale.TicketDetails.Timeslot.HasValue ? itemSale.TicketDetails.Timeslot.Value.ToString(" dd MMMM HH:mm") : "";
+                if (variant.Length > 0 && timeslot.Length > 0 && variant.Length + timeslot.Length > printWidthInChars)
+                {
+                    receipt.AddRange(FormatWrappedLeft(variant, printWidthInChars));
+                    receipt.AddRange(FormatWrappedLeft(timeslot.TrimStart(), printWidthInChars));
+                }
+                else
+                {
+                    receipt.AddRange(FormatWrappedLeft($"{variant}{timeslot}", printWidthInChars));
+                }
                 // Quantity prints without decimals and unit price with two, e.g. Qty 2 and Price
                 // 7.5 print as "  2x7.50".
                 receipt.Add(PrintLineText.CreateLeft($"  {itemSale.Qty.ToString("0")}x{itemSale.Price.ToString("0.00")}"));
@@ -121,5 +127,46 @@
 
             return receipt;
         }
+
+        /// <summary>
+        /// Left-aligned rows for one text. A null text is passed on as a single row.
+        /// </summary>
+        private static List<PrintLineBase> FormatWrappedLeft(string text, int printWidthInChars)
+        {
+            var rows = text == null ? new List<string> { null } : WrapText(text, printWidthInChars, printWidthInChars);
+            return rows.Select(row => (PrintLineBase) PrintLineText.CreateLeft(row)).ToList();
+        }
+
+        /// <summary>
+        /// Breaks text into rows, between words where possible; a word longer than its row is cut.
+        /// Text that fits the first row is returned unchanged.
+        /// </summary>
+        private static List<string> WrapText(string text, int firstRowWidth, int rowWidth)
+        {
+            if (text.Length <= firstRowWidth)
+            {
+                return new List<string> { text };
+            }
+
+            var rows = new List<string>();
+            var remaining = text.Trim();
+            // At least one character per row, so that the loop always advances.
+            var width = Math.Max(1, firstRowWidth);
+            while (remaining.Length > width)
+            {
+                // A space just past the last column means the word before it still fits.
+                var breakAt = remaining.LastIndexOf(' ', width);
+                if (breakAt <= 0)
+                {
+                    breakAt = width;
+                }
+                rows.Add(remaining.Substring(0, breakAt).TrimEnd());
+                remaining = remaining.Substring(breakAt).TrimStart();
+                width = Math.Max(1, rowWidth);
+            }
+            rows.Add(remaining);
+
+            return rows;
+        }
     }
 }
